A text column holding an enum member's name can't be mapped onto an enum property today: the mapping fails as soon as it reads such a row. Names should map onto their members regardless of letter case or padding, while numeric columns and digit text keep working.

ConvertValue returns a value that already has the target type and otherwise sends every enum target through Convert.ToInt64 before Enum.ToObject. That suits integer columns, and it also accepts text made of digits, because Convert.ToInt64 parses strings. Text such as "Gesperrt" is not a number, so it throws a FormatException even when the enum has a member of exactly that name. Storing states by name is an ordinary table design, and a class meant for such a table has to declare a string property and translate it by hand.

I want the enum branch to try the member names first when the value is a string, and to fall back to the Int64 route when none matches. Handing all text straight to Enum.Parse would be shorter, but it would change the exception for unknown text from FormatException to ArgumentException. Looking the name up myself keeps that failure as it is. Digit text is safe in this order too, since no C# enum member can be called "2".

Take an enum with Offen = 0 and Gesperrt = 2. The string "gesperrt  " from a fixed-length column throws today; with the change it is trimmed, matched without regard to case, and becomes Gesperrt. The string "2" names no member, so it still goes through Int64 and gives Gesperrt as before, and so does an integer 2, which never reaches the name lookup. The string "Unbekannt" throws FormatException both before and after.

An enum may hold members that differ only in letter case, so an exact match has to win over a case-insensitive one. Comma-separated flag names stay unsupported and keep failing as they do now. The comment in ConvertValue says enums go through Int64, which is no longer the whole story, and the summary of Map should mention text columns. A test should pin the exact name, the padded name in another case, digit text, an integer, and the FormatException for an unknown name.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Fills every readable mapped property from the same-named column of the record; columns the
-        /// record lacks are skipped, DBNull leaves a non-nullable property as it is.
+        /// record lacks are skipped, DBNull leaves a non-nullable property as it is. An enum property
+        /// takes a number or, from a text column, the name of a member.
         /// </summary>
         public virtual void Map(IDataRecord dataRecord, MapConversionFlags flags = MapConversionFlags.None)
         {
@@ -57,14 +58,27 @@
 
         private static object ConvertValue(object value, Type type)
         {
-            // Values already of the target type pass unchanged; enums go through Int64, so a
-            // numeric column of any integer type maps onto the enum; other types use
-            // Convert.ChangeType with the invariant culture, which throws when no conversion
-            // exists.
+            // Values already of the target type pass unchanged; text naming an enum member maps
+            // onto that member, all else goes to enums through Int64, so a numeric column of any
+            // integer type maps onto the enum; other types use Convert.ChangeType with the
+            // invariant culture, which throws when no conversion exists.
             if (type.IsInstanceOfType(value))
                 return value;
             if (type.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    // Fixed-length columns pad the name; an exact match wins over another letter case.
+                    text = text.Trim();
+                    var names = Enum.GetNames(type);
+                    var name = names.FirstOrDefault(n => n == text)
+                        ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                    if (name != null)
+                        return Enum.Parse(type, name);
+                }
                 return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
